A marketplace category mapping can point at an offer template, price list or marketplace category that no longer exists. The shop-wide mapping list still returns such rows, but they look the same as healthy ones, so a user only learns of the gap later. The single-mapping lookup is likewise silent about a missing marketplace category.

Both results should say what is missing, through three yes/no columns that callers read as BrakSzablonu, BrakCennika and BrakKategorii, placed after the existing columns. The rows returned, the present columns and the parameters to bind must stay as they are.

AllegroZaladujMape2 returns the mappings of one shop, and its own comment says the left joins are there to keep map rows whose template, price list or marketplace category is missing. That is the right choice for an overview, because a broken mapping is exactly what somebody wants to find there. The trouble is that the select list never tells the reader that anything is broken. It ends with GroupName and a constant FeatureName, and none of the columns near it reports whether a joined row was found.

Take shop 3 with a mapping whose akm_Szablon is 7, where template 7 is gone, and whose akm_Cennik is 2, where price list 2 exists. Today the row comes back with Szablon 7, Cennik 2 and FeatureName '-', which is what a healthy mapping with those ids gives as well. With the new columns the same row ends in BrakSzablonu 1, BrakCennika 0 and, if the marketplace category is known for the shop, BrakKategorii 0. The ids stay visible, so the user also sees which template was lost.

The information is already at hand in that query. A left join that finds nothing leaves sz_Id, cen_Id or b.kat_Id as NULL, so a case expression on each key is enough. I convert the result to bit so that it reads as a boolean in ADO.NET and can be bound to a check box. Three separate columns seem better to me than one descriptive text, since a caller can filter on them and choose its own wording.

AllegroZaladujMape is a different case. It uses inner joins to the template and price list tables, so a mapping that lacks either one gives no row at all. I don't want to loosen those joins, because a caller probably treats an empty result as "nothing usable here", and returning a half-valid mapping would change that. For any row that does come back, BrakSzablonu and BrakCennika are therefore 0 by construction, and I write them as constants, much as Path and FeatureName are constants already.

The marketplace category is the one gap that the single lookup can let through unnoticed, since its three joins don't touch allegro_kategorie. If akm_Kategoria is 1200 and shop 3 no longer has category 1200, the row today looks entirely normal. Afterwards it has the same values and ends in 0, 0, 1. If the category does exist, it ends in 0, 0, 0.

For that check I use exists in a subquery and not a fourth join. A join would bring in a second table with a kat_Id column next to the unqualified kat_Id=akm_Mapa condition, and to stay clear the statement would then want aliases like those in the list query. It could also repeat the mapping if allegro_kategorie ever held two rows for the same shop and id. The exists test can't alter the number of rows, and its condition, kat_Id against akm_Kategoria and kat_Sklep against @p0, is the one the list query uses for its alias b, so both queries agree on what a missing category means.

A mapping where no template was ever chosen, with akm_Szablon NULL or an id such as 0 that matches nothing, also gets BrakSzablonu 1. I think that is correct: the column says that no template stands behind the mapping, whatever the reason. The same holds for the price list. A kategorie row without any mapping isn't affected, because the list's filter on akm_Sklep still discards it before anyone could read its flags.

For callers, the visible difference is three extra columns at the end of both results. Putting them last keeps the position of every existing column, and none of the existing names changes. Code that reads by name is unaffected. A grid that generates its columns automatically would show the new ones, which still has to be checked on the screens that use these queries. No new parameter is needed, as @p0 already carries the shop, and the added SQL contains no braces apart from {0}, so string.Format keeps working.

The comments need to follow. The description of the single lookup should explain why two of its flags are always 0 and why the category is tested in a subquery. The list query has no summary at all, so I give it one that states what each flag means, since a name like BrakKategorii could otherwise be taken to mean the shop's own category and not the marketplace one.

A test should run both statements against a small database with one complete mapping and one mapping for each kind of gap. The list should return all of them with exactly the matching flag set, and its row count should equal the count before. The single lookup should still return nothing when the template or price list is absent, and should return one row with BrakKategorii 1 when only the marketplace category is absent. It is also worth checking that the three columns arrive as booleans and come after FeatureName in both results.

@@ -1168,7 +1168,11 @@
         /// piece ends with a space or comma before the break. kat_Nazwa is unqualified because only
         /// kategorie has that column in this join. Example: a category whose kat_Nazwa is NULL
         /// gives Nazwa = NULL but GroupName = '' through ISNULL. Group is akm_Mapa converted to
-        /// int, and Feature is an int 0, so both columns read as integers.
+        /// int, and Feature is an int 0, so both columns read as integers. BrakSzablonu,
+        /// BrakCennika and BrakKategorii are bits with the same names, types and order as in
+        /// AllegroZaladujMape2, so the same code can read them from either query. Example: a
+        /// mapping whose marketplace category is no longer known for the shop gives
+        /// BrakSzablonu = 0, BrakCennika = 0 and BrakKategorii = 1.
         /// </summary>
         public string AllegroZaladujMape()
         {
@@ -1177,6 +1181,12 @@
             // marketplace category, and both must be bound as command parameters. The three joins
             // are inner joins, so a map row appears only when its category, template and price
             // list all exist. Path is always '' and Feature always 0.
+            //
+            // Because of those inner joins a returned row always has its template and price list,
+            // so BrakSzablonu and BrakCennika are constant 0. The marketplace category is not
+            // joined, so BrakKategorii looks it up with exists. A subquery cannot repeat the map
+            // row, and it keeps the second kat_Id column out of the outer query, where kat_Id
+            // stays unqualified.
             return "Select " + Environment.NewLine +
                             "akm_Kategoria as [Kategoria], " + Environment.NewLine +
                             "kat_Nazwa as [Nazwa], " + Environment.NewLine +
@@ -1188,7 +1198,13 @@
                             "[akm_KupTeraz] as [KupTeraz], " + Environment.NewLine +
                             "[akm_PoziomCenowy] as [PoziomCenowy], " + Environment.NewLine +
                             "ISNULL(kat_Nazwa, '') as [GroupName], " + Environment.NewLine +
-                            "'-' as [FeatureName] " + Environment.NewLine +
+                            "'-' as [FeatureName], " + Environment.NewLine +
+                            "Convert(bit, 0) as [BrakSzablonu], " + Environment.NewLine +
+                            "Convert(bit, 0) as [BrakCennika], " + Environment.NewLine +
+                            "Convert(bit, (case when exists ( " + Environment.NewLine +
+                            "select 1 from {0}.dbo.allegro_kategorie b " + Environment.NewLine +
+                            "where b.kat_Id=akm_Kategoria and b.kat_Sklep=@p0 " + Environment.NewLine +
+                            ") then 0 else 1 end)) as [BrakKategorii] " + Environment.NewLine +
                             "from  {0}.dbo.kategorie " + Environment.NewLine +
                             "JOIN {0}.dbo.allegro_categories_map on (kat_Id=akm_Mapa) " + Environment.NewLine +
                             "JOIN {0}.dbo.allegro_szablony on (akm_Szablon=sz_Id) " + Environment.NewLine +
@@ -1198,6 +1214,14 @@
         #endregion
 
         #region AllegroZaladujMape2
+        /// <summary>
+        /// The last three columns are bits that tell what a mapping lacks. BrakSzablonu is 1 when
+        /// no template has the id in akm_Szablon, BrakCennika is 1 when no price list has the id
+        /// in akm_Cennik, and BrakKategorii is 1 when the marketplace category akm_Kategoria is
+        /// not known for the shop. A complete mapping has 0 in all three. Example: a mapping whose
+        /// template was deleted gives BrakSzablonu = 1 and still shows the old id in Szablon. A
+        /// mapping that never had a template gives BrakSzablonu = 1 too.
+        /// </summary>
         public string AllegroZaladujMape2()
         {
             // Differs from AllegroZaladujMape: there is no category filter, so all mappings of
@@ -1206,6 +1230,11 @@
             // need akm_Sklep=@p0, so kategorie rows with no map are still filtered out by the
             // WHERE clause. kategorie is aliased a and allegro_kategorie b because both have
             // kat_Id.
+            //
+            // A left join that finds nothing leaves its key NULL, so the Brak columns test sz_Id,
+            // cen_Id and b.kat_Id. b is matched on both akm_Kategoria and the shop @p0, so a
+            // category known only in another shop counts as missing. The Brak columns come last,
+            // which keeps the position of every other column.
             return "Select " + Environment.NewLine +
                             "akm_Kategoria as [Kategoria], " + Environment.NewLine +
                             "a.kat_Nazwa as [Nazwa], " + Environment.NewLine +
@@ -1218,7 +1247,10 @@
                             "[akm_KupTeraz] as [KupTeraz], " + Environment.NewLine +
                             "[akm_PoziomCenowy] as [PoziomCenowy], " + Environment.NewLine +
                             "ISNULL(a.kat_Nazwa, '') as [GroupName], " + Environment.NewLine +
-                            "'-' as [FeatureName] " + Environment.NewLine +
+                            "'-' as [FeatureName], " + Environment.NewLine +
+                            "Convert(bit, (case when sz_Id is Null then 1 else 0 end)) as [BrakSzablonu], " + Environment.NewLine +
+                            "Convert(bit, (case when cen_Id is Null then 1 else 0 end)) as [BrakCennika], " + Environment.NewLine +
+                            "Convert(bit, (case when b.kat_Id is Null then 1 else 0 end)) as [BrakKategorii] " + Environment.NewLine +
                             "from {0}.dbo.kategorie a " + Environment.NewLine +
                             "LEFT JOIN {0}.dbo.allegro_categories_map on (a.kat_Id=akm_Mapa) " + Environment.NewLine +
                             "LEFT JOIN {0}.dbo.allegro_szablony on (akm_Szablon=sz_Id) " + Environment.NewLine +
